The second form of the raposa boss can leave its three-lane grid. A pursuit that starts halfway through a vertical walk runs horizontally at a height between lanes. A pursuit's arrival is never snapped onto its end point. The starting height is never put on a lane. Two mid-lane checks compare world height with the lane values while every other lane test uses local height. Off the grid, the end-of-lane turns stop working and walks can stall at a lane end. The boss should always walk and run on the lanes and turn correctly at their ends.

Everything in getNextDirection depends on exact equality between transform.localPosition.y and one of the three lanes values. The walk arrival code knows this and snaps the boss onto nextPosition before choosing the next direction. So the design assumes the boss is always on a lane or moving vertically between two of them. Several paths break that assumption, and once the boss is off the grid, nothing brings it back until a vertical leg happens to end on a lane.

The first path is the pursuit trigger in evRandomWalk. It fires when the target is within 80 world units horizontally or 75 vertically, and it does so at any point in a leg, including halfway through a vertical move. changeState then prefers a lane match. If deltaY is under 75, the run is horizontal and its destination keeps the current local y. Take the test setup: lanes 200, 0 and -200, minPosX 400, maxPosX -400. Suppose the boss is walking down from lane 200 toward lane 0 and is at local y 100 when a target comes within 20 units vertically and 300 horizontally. Today it runs all the way to x 400 along y 100, a height that is not a lane.

The second path is the pursuit arrival. The walk branch snaps to nextPosition when it comes within 1 unit, but the pursuit branch only calls getNextDirection and changeState. MoveTowards lands exactly on the target when one step covers the remaining distance. When a frame's step is shorter than that, the boss can stop up to a unit short. It then chooses its next direction from a position that fails every == lane test. The evRandomWalk entry computes its destination from that position too, so the off-lane y carries into the following leg.

The third path is activation. onEnemyActive forces the boss through evNone into evRandomWalk and then copies nextPosition.y into localPosition. But getNextDestination with direction (-1,0) keeps the current y, so that copy changes nothing. The boss starts its first leg at whatever height it was placed at.

The fourth problem is inside getNextDirection. Both mid-lane branches test transform.position.y == lanes[0] but transform.localPosition.y == lanes[2]. lanes holds local heights, as every other comparison in the method shows. So under any vertical parent offset, the top-lane test fails. A boss on the top lane can then pick up (0,1), and getNextDestination turns that into a zero-length leg to lanes[0].

What it looks like off the grid: at a lane end, none of the six end-of-lane cases match, so the mid-lane branch runs. A horizontal mover that keeps its direction gets a destination clamped to minPosX or maxPosX, which is where it already is. It then repeats zero-length legs until the random draw turns it vertical. It also never gets the lane-specific turns, such as heading down from the top lane.

The fix for the trigger is to decide the pursuit direction in one place and let that decision also gate the trigger. I will move the direction logic out of changeState into a method that returns the run direction, or Vector2.zero when no run is allowed. A horizontal run is allowed only while the boss sits exactly on a lane. A vertical run is always allowed, because getNextPursuitDestination ends it on lanes[0] or lanes[2] and x is free. The walk branch then starts pursuit only when that method returns something other than zero. changeState's pursuit entry just takes the returned direction. Because evPursuit is only entered from the walk after that check, the old fallback to (-1,0) can no longer be reached, and I drop it.

I considered keeping the 80/75 test in the walk and only filtering inside changeState. That would leave changeState choosing between an off-lane run and no run while already committed to evPursuit, with the animator flag already set. Gating the trigger keeps the state machine honest. In the example, at local y 100 with deltaY 20 and deltaX 300, the new code returns zero, so the boss keeps walking to y 0. If the target is still lined up on the next frame, the boss runs along lane 0. If deltaX had also been under 80 at y 100, the old code would still have run horizontally because the lane match wins. The new code runs vertically instead, which is the only move that ends on the grid.

"On a lane" is tested by a small helper that checks localPosition.y against each entry of lanes with ==. That is consistent with getNextDirection and safe here. Horizontal legs never change y, because MoveTowards adds zero along that axis, and every leg that ends on a lane now ends with an exact snap.

The pursuit arrival gets the same snap as the walk arrival, placed before getNextDirection, so the direction and the evRandomWalk entry both see an exact lane position. For activation, I will snap the starting height to the nearest entry of lanes before the state changes, using a second helper that compares absolute distances. This removes the ineffective copy of nextPosition.y after the state change. The first walk leg is then computed from a lane height. With a spawn height of 30 and the test lanes, the boss starts on lane 0 rather than at 30. The two world-height tests in getNextDirection become localPosition.y, matching their lanes[2] siblings.

Caller-visible differences: the boss's starting y moves to the closest lane, a pursuit can no longer begin with a horizontal run between lanes, and a pursuit ends exactly on its destination. The fields the tests set are untouched, and an empty cannons array still works because the cannon loop is unchanged. The nearest-lane helper reads lanes[0], as getNextDirection already does, so it assumes lanes is filled just like the rest of the class.

Tests should pin several cases. A boss activated at y 30 with lanes 200, 0, -200 ends on y 0. A target lined up vertically while the boss is at y 100 on a downward leg does not switch the state to evPursuit until the boss reaches y 0. With deltaX also under 80 at that point, the boss pursues with direction (0,-1). After a pursuit with a small deltaTime, localPosition equals the pursuit destination exactly. On the top lane, the mid-lane turn never picks (0,1).

@@ -67,11 +67,13 @@
 		currentDirection = new Vector2 (-1, 0);
 		resting = false;
 		checkTarget ();
+		// The boss is put on the closest lane before its first leg is chosen, so the == lane
+		// tests in getNextDirection hold from the start.
+		transform.localPosition = new Vector3 (transform.localPosition.x, getNearestLane (transform.localPosition.y), transform.localPosition.z);
 		// Passing through evNone makes the evRandomWalk entry actions run even if the boss was
 		// already in that state, because changeState ignores a repeated state.
 		changeState (EStates.evNone);
 		changeState (EStates.evRandomWalk);
-		transform.localPosition = new Vector3 (transform.localPosition.x, nextPosition.y, transform.localPosition.z);
 	}
 
 	protected override void postSyncShadow(){
@@ -99,10 +101,9 @@
 		case EStates.evRandomWalk:
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, nextPosition, walkSpeed * deltaTime);
 			if (hasTarget && !resting) {
-				// Pursuit starts when the target is within 80 world units horizontally or 75
-				// vertically; the break skips the arrival check for this frame.
-				if (Mathf.Abs (transform.position.x - target.transform.position.x) < 80.00f
-				    || Mathf.Abs (transform.position.y - target.transform.position.y) < 75.00f) {
+				// Pursuit starts only when getPursuitDirection finds a run that keeps the boss on
+				// the lanes; the break skips the arrival check for this frame.
+				if (getPursuitDirection () != Vector2.zero) {
 					changeState (EStates.evPursuit);
 					break;
 				}
@@ -121,6 +122,9 @@
 		case EStates.evPursuit:
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, nextPosition, runSpeed * deltaTime);
 			if (Vector3.Distance (transform.localPosition, nextPosition) < 1.00f) {
+				// The exact snap keeps the boss on the lane or lane end the run was aimed at, so
+				// the == lane tests in getNextDirection still apply.
+				transform.localPosition = nextPosition;
 				getNextDirection ();
 				// The direction is chosen first so that the evRandomWalk entry can compute its
 				// destination from it.
@@ -142,32 +146,9 @@
 				break;
 			case EStates.evPursuit:
 				gameObject.GetComponent<Animator> ().SetBool ("hasTarget", true);
-				float deltaX = Mathf.Abs (transform.position.x - target.transform.position.x);
-				float deltaY = Mathf.Abs (transform.position.y - target.transform.position.y);
-				// A lane match takes priority over a column match. For example, with the boss at x
-				// 300, the target at x 100 and deltaY 20, the direction becomes (-1,0) and the run
-				// ends at minPosX.
-				if (deltaY < 75.00f) {
-					if (transform.position.x > target.transform.position.x){
-						currentDirection = new Vector2(-1,0);
-					}
-					else{
-						currentDirection = new Vector2(1,0);
-					}
-				}
-				else if (deltaX < 80.00f) {
-					if (transform.position.y > target.transform.position.y){
-						currentDirection = new Vector2(0,-1);
-					}
-					else{
-						currentDirection = new Vector2(0,1);
-					}
-				}
-				else {
-					// This is the fallback when neither axis is close: the boss runs with
-					// direction x = -1.
-					currentDirection = new Vector2(-1,0);
-				}
+				// Pursuit is only entered after getPursuitDirection has found a run, so the
+				// direction here is never zero.
+				currentDirection = getPursuitDirection ();
 				nextPosition = getNextPursuitDestination ();
 				break;
 			case EStates.evRandomWalk:
@@ -200,6 +181,54 @@
 			target = HeroScript.player.gameObject;
 			hasTarget = true;
 		}
+	}
+
+	//Direction of a pursuit run, or zero when no run keeps the boss on the lanes
+	private Vector2 getPursuitDirection(){
+		float deltaX = Mathf.Abs (transform.position.x - target.transform.position.x);
+		float deltaY = Mathf.Abs (transform.position.y - target.transform.position.y);
+		// A lane match takes priority over a column match, but a horizontal run is only allowed
+		// while the boss sits exactly on a lane. For example, with the boss on a lane at x 300,
+		// the target at x 100 and deltaY 20, the direction becomes (-1,0) and the run ends at
+		// minPosX; the same target while the boss is between lanes gives no run.
+		if (deltaY < 75.00f && isOnLane ()) {
+			if (transform.position.x > target.transform.position.x){
+				return new Vector2(-1,0);
+			}
+			else{
+				return new Vector2(1,0);
+			}
+		}
+		else if (deltaX < 80.00f) {
+			if (transform.position.y > target.transform.position.y){
+				return new Vector2(0,-1);
+			}
+			else{
+				return new Vector2(0,1);
+			}
+		}
+		return Vector2.zero;
+	}
+
+	//Check if the boss stands exactly on one of the lanes
+	private bool isOnLane(){
+		foreach (float lane in lanes){
+			if (transform.localPosition.y == lane){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Closest lane to a height
+	private float getNearestLane(float y){
+		float nearest = lanes [0];
+		foreach (float lane in lanes){
+			if (Mathf.Abs (y - lane) < Mathf.Abs (y - nearest)){
+				nearest = lane;
+			}
+		}
+		return nearest;
 	}
 
 	//Next direction of the boss
@@ -286,7 +315,7 @@
 				}
 				else {
 					newDirection.x = 0;
-					if (transform.position.y == lanes[0]){
+					if (transform.localPosition.y == lanes[0]){
 						newDirection.y = -1;
 					}
 					else if (transform.localPosition.y == lanes[2]){
@@ -307,7 +336,7 @@
 					// currentDirection.x is 0 in this branch, so this keeps the boss moving
 					// vertically.
 					newDirection.x = currentDirection.x;
-					if (transform.position.y == lanes[0]){
+					if (transform.localPosition.y == lanes[0]){
 						newDirection.y = -1;
 					}
 					else if (transform.localPosition.y == lanes[2]){
